Reading a path block does more work per point than it needs to. Every point passes through a container that starts empty and regrows, although the header already states how many points follow. Long line runs then repeat the same opcode and shortage checks for each single segment. Reading paths with many points should cost clearly less, in both allocation and per-segment work. The resulting geometry, the number of bytes consumed from the stream and the exceptions on short or inconsistent data must stay as they are, and a wrong, very large point count must not cause a huge allocation up front.

Read works in two phases: it loads every point into a Queue of Vector2, then reads type codes and takes points off the front until none are left. The order is forced by the format, since the point block comes before the type block, so points have to be held somewhere. What is not forced is the kind of container, or how often the code asks it questions. Those are the two places where I see avoidable work.

The queue is created without a capacity even though pathSize has already been read. It therefore starts small and regrows, copying its content each time. For a path of 300 points, a container that starts at 4 and doubles, as the library one typically does, goes through 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight arrays for data whose length is known in advance. With the capacity taken from the header, the same path needs one array of 300.

The queue is also more than this job requires. Nothing is enqueued once draining starts, so the front only ever moves forward over a fixed sequence. A List plus an integer index expresses that exactly. Giving the existing Queue a capacity would be the smaller step and would cure the regrowth, but each dequeue would still maintain the head, the size and the wrap-around that a circular buffer needs and this loop never uses. An index also lets a line run be bounded once by a simple minimum, which is where the second saving comes from.

I do not want to pass pathSize straight through as the capacity. It is an unsigned 32-bit value from the stream, and today a header claiming billions of points costs little memory before the stream runs dry. Sizing fully from it would turn a damaged header into an enormous allocation, or into a failed cast to int. So the initial capacity is the smaller of pathSize and 4096, which is 32 KB at eight bytes per Vector2. A path of 5000 points starts at 4096 and grows as points arrive, and a count of 0 reserves no slots at all.

The second cost sits in the long form. One 16-bit header describes a run, yet the present loop calls AddPointWithTypeToPath for every segment of it. That method works out a required count from the opcode, compares it with the queue length, and then switches on the same opcode again. Back in the loop the opcode is tested once more to decide whether to subtract 3 or 1, and the queue length is consulted again. None of these opcode answers can change within a run.

For line runs without the close flag I compute the end once and call LineTo in a tight loop. The end is next plus the run count, with the count raised to at least 1 and the sum limited to pointCount. Take a header with runCount 3 and a line opcode while five points are left. Today the loop goes round three times, remaining falls 3, 2, 1, 0, and two points stay queued. In the new form end is next + 3, three LineTo calls follow, and two points stay ahead of the index.

The limits of that calculation need care, because the current do-while has two quirks that must survive. With runCount 0 and points left, it still adds one segment, since the test comes after the body; Math.Max with 1 keeps that. With runCount 5 and only two points left, it adds two lines and stops quietly, without an exception; Math.Min with pointCount keeps that too. In both cases the number of 16-bit headers read from the stream is the same as before.

Line runs carrying CloseSubpath stay on the general path, as do start, Bezier and all other opcodes. The flag has to be honoured once per segment, and the shared method already deals with it, so folding it into the fast loop would only duplicate that logic for a case that is probably rare. For the general path I take the 3-or-1 step out of the loop, as it depends only on the header. I do not introduce a batched line call on the sink either, because I would first have to check whether one exists; repeated LineTo calls keep the sink seeing the same sequence.

Inside AddPointWithTypeToPath the required count can go away for most opcodes. Both loops only enter the method while next is below pointCount, so at least one point is always available, and start and line need only one. Only a Bezier can fall short. Its check moves into its own case and still throws InvalidDataException before the sink receives anything. With two points left and a Bezier opcode, the present code compares 2 with 3 and throws; the new code finds positions.Count - next equal to 2, below 3, and throws the same type.

The byte form has one small waste of its own. After a first Bezier byte it reads two more and builds a SegmentHeader from each, though only the last one is used. I keep both reads, since the stream position depends on them and a stream ending at the middle byte must still fail there, but the middle byte is no longer decoded. That also removes the last use of the shared loop variable, so the point loops can declare their own. The class comment talks about queueing and draining, so it has to change as well.

Tests should pin down results rather than speed. In the long form I would cover a line run of 3 with points left over, a run count of 0, a run longer than the remaining points, a line run with the close flag, and a Bezier with two points left, which must raise InvalidDataException. For the byte form, a Bezier triple whose last byte carries a different opcode shows that the last byte decides. In the successful cases the stream position after Read should be checked alongside the geometry.

Two more cases guard the sizing. A path with more than 4096 points must come back complete and in order, which exercises growth past the initial capacity. A header with the largest possible count followed by only a few points should fail while reading points, just as it does now, without first reserving memory for the claimed number. The public signature of Read stays as it is, so callers should notice nothing but less work.

@@ -1,6 +1,6 @@
 /*
  * Holds a 32-bit key and a path geometry, and reads both from a little-endian stream. Read first
- * queues all points in one of three encodings, then drains the queue by type codes. Each code
+ * collects all points in one of three encodings, then walks them in order by type codes. Each code
  * consumes zero, one or three points and may close the figure. Equality and hashing cover runtime
  * type, key and path, and Clone shares the same PathGeometry instance. WriteTo emits only the
  * 12-byte header, with a zero count and zero flags.
@@ -80,75 +80,82 @@
 		// When both bits are set, the long form wins because it is tested first.
 		bool isLong = (separator & 0x100000u) != 0;
 		bool isCompact = (separator & 0x20000u) != 0;
-		var positions = new System.Collections.Generic.Queue<System.Numerics.Vector2>();
-
-		uint i;
-		System.Numerics.Vector2 position;
+
+		// The count comes from the stream, so it sizes the list only up to 4096 points (32 KB).
+		// Beyond that the list grows as points arrive.
+		const uint maxInitialPoints = 4096;
+		var positions = new System.Collections.Generic.List<System.Numerics.Vector2>((int)Math.Min(pathSize, maxInitialPoints));
+
 		// All points are read before any type code, so the stream holds the point block followed
 		// by the type block.
 		if (isLong)
 		{
-			for (i = 0; i < pathSize; i++)
-			{
-				position = (System.Numerics.Vector2)FloatPoint.Read(reader);
-				positions.Enqueue(position);
-			}
+			for (uint i = 0; i < pathSize; i++)
+				positions.Add((System.Numerics.Vector2)FloatPoint.Read(reader));
 		}
 		else if (isCompact)
 		{
-			for (i = 0; i < pathSize; i++)
-			{
-				position = (System.Numerics.Vector2)CompactPoint.Read(reader);
-				positions.Enqueue(position);
-			}
+			for (uint i = 0; i < pathSize; i++)
+				positions.Add((System.Numerics.Vector2)CompactPoint.Read(reader));
 		}
 		else
 		{
-			for (i = 0; i < pathSize; i++)
-			{
-				position = (System.Numerics.Vector2)ShortPoint.Read(reader);
-				positions.Enqueue(position);
-			}
+			for (uint i = 0; i < pathSize; i++)
+				positions.Add((System.Numerics.Vector2)ShortPoint.Read(reader));
 		}
 
 		var twoDimensionalPath = new PathGeometry();
 
 		var writer = twoDimensionalPath.Open();
+		int pointCount = positions.Count;
+		int next = 0;
 		if (isLong)
 		{
 			// In the long form, each 16-bit header covers a run. A Bezier lowers the remaining
 			// count by 3 and anything else by 1. Example: runCount 3 with a line opcode adds three
 			// lines, while with a Bezier it adds one curve. The do-while adds at least one segment
 			// even when runCount is 0.
-			while (positions.Count > 0)
+			while (next < pointCount)
 			{
 				var rawSecondHalf = new PointHeader(StreamExtensions.ReadUInt16LE(reader));
+				if (rawSecondHalf.segment.opcode == PathPointType.Line && rawSecondHalf.segment.flags != PackedPathDataType.CloseSubpath)
+				{
+					// Without a close flag a line run is nothing but LineTo calls, so its end is
+					// worked out once. Here too, runCount 0 adds one line.
+					int end = Math.Min(next + Math.Max(rawSecondHalf.runCount, 1), pointCount);
+					while (next < end)
+						writer.LineTo(positions[next++], true, false);
+
+					continue;
+				}
+
+				int step = rawSecondHalf.segment.opcode == PathPointType.Bezier ? 3 : 1;
 				int remaining = rawSecondHalf.runCount;
 				do
 				{
-					AddPointWithTypeToPath(positions, writer, rawSecondHalf.segment);
-					remaining -= rawSecondHalf.segment.opcode == PathPointType.Bezier ? 3 : 1;
+					AddPointWithTypeToPath(positions, ref next, writer, rawSecondHalf.segment);
+					remaining -= step;
 				}
-				while (remaining > 0 && positions.Count > 0);
+				while (remaining > 0 && next < pointCount);
 			}
 		}
 		else
 		{
-			while (positions.Count > 0)
+			while (next < pointCount)
 			{
 				var rawData = new SegmentHeader(ReadSegmentByte(reader));
 
 				// A Bezier is followed by two more bytes, and the last of the three supplies the
-				// opcode and close flag that are applied.
+				// opcode and close flag that are applied. The middle one is read but not decoded.
 				if (rawData.opcode == PathPointType.Bezier)
 				{
-					for (i = 0; i < 2; i++)
-						rawData = new SegmentHeader(ReadSegmentByte(reader));
+					ReadSegmentByte(reader);
+					rawData = new SegmentHeader(ReadSegmentByte(reader));
 				}
 
 				// An opcode other than start, line or Bezier consumes no point, so the loop reads
 				// another byte. Running out of bytes throws EndOfStreamException.
-				AddPointWithTypeToPath(positions, writer, rawData);
+				AddPointWithTypeToPath(positions, ref next, writer, rawData);
 			}
 		}
 
@@ -173,26 +180,25 @@
 		return (byte)value;
 	}
 
-	private static void AddPointWithTypeToPath(System.Collections.Generic.Queue<System.Numerics.Vector2> positions, PathGeometry.PathGeometrySink writer, SegmentHeader data)
-	{
-		// Points needed per opcode: 3 for a Bezier, 1 for start or line, 0 otherwise. A shortfall
-		// throws InvalidDataException before any point is dequeued.
-		int required = data.opcode == PathPointType.Bezier ? 3
-			: (data.opcode == PathPointType.Start || data.opcode == PathPointType.Line) ? 1
-			: 0;
-		if (positions.Count < required)
-			throw new InvalidDataException();
-
+	private static void AddPointWithTypeToPath(System.Collections.Generic.List<System.Numerics.Vector2> positions, ref int next, PathGeometry.PathGeometrySink writer, SegmentHeader data)
+	{
+		// Points needed per opcode: 3 for a Bezier, 1 for start or line, 0 otherwise. Callers
+		// enter only while a point is left, so only a Bezier can fall short. It then throws
+		// InvalidDataException before any point is taken.
 		switch (data.opcode)
 		{
 			case PathPointType.Start:
-				writer.BeginFigure(positions.Dequeue(), true, false);
+				writer.BeginFigure(positions[next++], true, false);
 				break;
 			case PathPointType.Line:
-				writer.LineTo(positions.Dequeue(), true, false);
+				writer.LineTo(positions[next++], true, false);
 				break;
 			case PathPointType.Bezier:
-				writer.BezierTo(positions.Dequeue(), positions.Dequeue(), positions.Dequeue(), true, false);
+				if (positions.Count - next < 3)
+					throw new InvalidDataException();
+
+				writer.BezierTo(positions[next], positions[next + 1], positions[next + 2], true, false);
+				next += 3;
 				break;
 		}
 
